When a batch of vouchers is posted and printing fails partway, the cashier sees only an error message. The vouchers after the failure stay posted but never reach paper, the message does not say which ones they are, and the next posting treats them as already known and skips them. After a printing failure, the cashier should be told which posted vouchers are still unprinted and be offered the chance to retry from where it stopped. Vouchers already sent to the printer must not print again. Declining leaves everything posted, as now.

Once the vouchers are committed, the handler works out which ones are new and prints them, and it does this in two places. If grVales has rows beforehand, it fills arrayNoImpreso with the transaction numbers that show up only after the reload, then prints them in a loop. If grVales is empty, it loops directly over the reloaded rows. Both loops sit inside a try whose catch shows "Error al imprimir " plus the exception message, and then the work is over.

The weakness is where that try sits. It wraps the whole loop and not a single voucher, so the first exception abandons every voucher after it. The dialog carries only the exception text, with no transaction number, so the cashier cannot tell from it where printing stopped or how many papers are missing.

The next posting does not repair this either. The array snapshot takes every number shown in grVales before the reload, and only numbers absent from that snapshot go into arrayNoImpreso. A voucher left unprinted by an earlier failure is probably still in the grid at that point, so it counts as old and is passed over. The moment of failure is therefore the natural time to offer a second attempt, because the handler still holds the exact list.

Take a batch that creates 102, 103 and 104 while 101 is already in the grid, and suppose the report for 103 throws. Today 102 comes out and has its counter raised, the error dialog appears, and 103 and 104 are left without paper and without being named. With the new code the dialog carries the same error text, followed by "Vales posteados sin imprimir: 103, 104" and a question. Yes starts again at 103 and goes on to 104; 102 is not touched, because the position has already moved past it.

There is a subtler failure inside one voucher. Each one is first sent to the printer and then has its counter raised through IncrementarCantidadImpresionesVale. If that second step throws, the paper is already out. A simple "retry the failed voucher" would print it twice, which for a cash document is worse than the present behaviour. So I keep a flag, papelEnviado, that becomes true right after the print call returns and goes back to false only when the counter has been raised and the position advances.

With the same batch, suppose 103 prints but raising its counter fails. At present the loop stops there: 103 is on paper with no counter raised, and 104 is not printed. In the new code the dialog says that voucher 103 was already sent to the printer but its printing was not recorded, and lists only 104 as unprinted. A retry skips the print step for 103, raises its counter, and then prints 104 normally.

I considered moving the try inside the loop so that a failing voucher is skipped and the others carry on. For a printer that is off or misnamed, that gives one error dialog per voucher and still no paper. Stopping at the first failure and asking lets the cashier fix the printer and then continue. Retrying automatically is no better, since most of these faults need a person to act, and an unattended loop on the form's thread would just freeze the window.

Adding the retry to both loops would mean writing the same position and flag logic twice, and the two copies already differ slightly: one reads the printer name through ConfigurationSettings and the other through ConfigurationManager, and they fetch the delay at different points. I prefer to let both branches do nothing but fill arrayNoImpreso and have a single call to ImprimirValesNuevos after them. The shared method uses ConfigurationManager with the same key, impresora_termica_caja, so the printer chosen is the same setting.

The delay from ObtenerDelayMS is now read before anything is printed, which is close to what the empty-grid branch does. It still applies twice per voucher, once after sending the document and once after the counter. Reading it first has a small benefit: if that read fails, no paper has gone out yet, so the voucher is correctly listed as unprinted and the retry prints it.

The connection check moves with the loop and stays inside the try for each voucher. If the connection is closed at the time of the failure, the next attempt reopens it before building the report or raising the counter. If reopening fails, that is simply another failure of the same voucher and the cashier is asked again. The loop has no limit on attempts, but every round needs an explicit Yes, so it cannot run away.

In the empty-grid branch the numbers are now copied out of the grid before printing begins. That means the retry list does not depend on the grid while dialogs are open. One consequence is that a transaction number that cannot be converted would now reach the handler's outer error message rather than the printing one, exactly as already happens when the other branch converts its numbers. I consider that negligible, since the column holds the key the vouchers are identified by.

When nothing is new, the list is empty, the while loop does not run and no dialog appears, which matches a foreach over an empty list. Answering No returns from the method, and the remaining vouchers stay posted and unprinted as they do today, except that their numbers have been shown. The plain error box gives way to the question dialog, so a cashier will notice that a printing failure now asks for an answer. The wording in that dialog is Spanish, like the rest of the form's messages.

One limit remains. The code can only react to failures that surface as exceptions. If the print call hands the document to the Windows spooler and returns, a paper jam afterwards probably raises nothing, and the voucher is counted as printed, just as now. The constructor is untouched, so the main window and the existing tests that build this form keep compiling and need no adjustment.

A test should pin down the sequence more than the dialog text. With three new vouchers and a failure on the second report, answering Yes must give one print and one counter increment for each of the three. With a failure in the second counter update, a retry must still leave one print for that voucher. Answering No must leave the third unprinted with its counter alone, and the postings intact. The same cases should run with grVales empty beforehand, since that path now shares the printing code. The printer and the question dialog probably need a stand-in for this, so a manual check with a wrong printer name is the cheaper first step.

@@ -4,7 +4,8 @@
  * employee with authorization level 3 approves them. All checked rows are then inserted through a
  * PostgreSQL function inside one transaction. After the commit, grVales is reloaded, and only the
  * vouchers that were not there before are printed to the configured thermal printer, each getting
- * its print counter raised. The form's fields tie these parts together: cajaid, set at load, is
+ * its print counter raised; if printing fails, the user can retry the vouchers still left. The
+ * form's fields tie these parts together: cajaid, set at load, is
  * passed to voucher posting, the check dialog and the CCP receipts control, and dtFechaPosteo
  * holds the last accepted posting date so a refused date change can be reverted.
  */
@@ -38,7 +39,8 @@
         /// <summary>
         /// Posts every grValesProcesados row whose "autorizar" cell is checked, then prints the
         /// resulting vouchers. The database writes finish and are committed before any printing
-        /// starts, so a printing failure never undoes a posting.
+        /// starts, so a printing failure never undoes a posting; it only makes the form offer a
+        /// retry of the vouchers still left.
         /// </summary>
         private void cmdGuardarVale_Click(object sender, EventArgs e)
         {
@@ -175,7 +177,8 @@
                     #region Imprimir Vale
                     // array snapshots the transaction numbers shown in grVales before reloading;
                     // arrayNoImpreso collects the numbers that appear only after the reload, which
-                    // are the vouchers just created.
+                    // are the vouchers just created. Both branches below only fill it; the printing
+                    // itself runs once, after them.
                     ArrayList array = new ArrayList();
                     ArrayList arrayNoImpreso = new ArrayList();
                     if (grVales.Rows.Count > 0)
@@ -215,43 +218,6 @@
                             }
 
                         }
-
-
-                        // A printing error stops the remaining prints and shows a dialog, but the
-                        // vouchers stay posted, and vouchers printed earlier in the loop have
-                        // already had their counters raised.
-                        try
-                        {
-                            //imprimimos todos los vales nuevos
-                            foreach (int numerotransaccion in arrayNoImpreso)
-                            {
-                                // The connection is reopened if needed before each report, because
-                                // rptVales and the counter update both use psConnection.
-                                if (psConnection.State != ConnectionState.Open) psConnection.Open();
-
-                                rptVales objFormaPago = new rptVales(numerotransaccion, psConnection);
-                                // The target printer is named by the app setting
-                                // impresora_termica_caja.
-                                objFormaPago.Document.Printer.PrinterName = ConfigurationSettings.AppSettings["impresora_termica_caja"];
-                                objFormaPago.Document.Name = "Vale No" + numerotransaccion;
-                                objFormaPago.Run();
-
-                                GrapeCity.ActiveReports.PrintExtension.Print(objFormaPago.Document, false, false);
-                                // The delay from ObtenerDelayMS is applied twice: after sending
-                                // the document and again after raising the print counter.
-                                int factorDelay = ObtenerDelayMS();                                
-                                System.Threading.Thread.Sleep(factorDelay);
-
-                                // The voucher's print counter is raised once per printed copy.
-                                new Galnelin.Core.CuentasxCobrar.Base.Vale(psConnection).IncrementarCantidadImpresionesVale(numerotransaccion);
-                                System.Threading.Thread.Sleep(factorDelay);
-                            }
-
-                        }
-                        catch (Exception erroImpresion)
-                        {
-                            global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error al imprimir " + erroImpresion.Message);
-                        }
                     }
                     else
                     {
@@ -261,36 +227,14 @@
                         CargarGrid();
 
                         //Si no existía ninguno en el grid anteriormente, imprimimos todos
-                        try
+                        foreach (UltraGridRow row in grVales.Rows)
                         {
-                            foreach (UltraGridRow row in grVales.Rows)
-                            {
-                                if (psConnection.State != ConnectionState.Open) psConnection.Open();
-
-                                int numerotransaccion = Convert.ToInt32(row.Cells["numerotransaccion"].Value);
-                                rptVales objFormaPago = new rptVales(numerotransaccion, psConnection);
-                                objFormaPago.Document.Printer.PrinterName = ConfigurationManager.AppSettings["impresora_termica_caja"];
-                                objFormaPago.Document.Name = "Vale No" + numerotransaccion;
-
-                                objFormaPago.Run();
-
-                                int factorDelay = ObtenerDelayMS();                                
-
-                                GrapeCity.ActiveReports.PrintExtension.Print(objFormaPago.Document, false, false);
-                                System.Threading.Thread.Sleep(factorDelay);                                
-
-                                new Galnelin.Core.CuentasxCobrar.Base.Vale(psConnection).IncrementarCantidadImpresionesVale(numerotransaccion);
-                                System.Threading.Thread.Sleep(factorDelay);
-                                
-                            }
-
+                            arrayNoImpreso.Add(Convert.ToInt32(row.Cells["numerotransaccion"].Value));
                         }
-                        catch (Exception erroImpresion)
-                        {
-                            global::Core.Clases.CajaDialogo.CajaDialogo.Error("Error al imprimir " + erroImpresion.Message);
-                        }
-
                     }
+
+                    //imprimimos todos los vales nuevos
+                    ImprimirValesNuevos(arrayNoImpreso);
                     #endregion
                 }
 
@@ -304,6 +248,88 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Prints the given vouchers in order and raises each one's print counter. When a voucher
+        /// fails, the user can retry from that voucher on; answering No leaves the rest posted but
+        /// unprinted.
+        /// </summary>
+        private void ImprimirValesNuevos(ArrayList vales)
+        {
+            int posicion = 0;
+            // True while the voucher at posicion has gone to the printer but its counter has not
+            // been raised yet, so that a retry does not print it a second time.
+            bool papelEnviado = false;
+
+            while (posicion < vales.Count)
+            {
+                int numerotransaccion = (int)vales[posicion];
+                try
+                {
+                    // The connection is reopened if needed before each voucher, because rptVales
+                    // and the counter update both use psConnection.
+                    if (psConnection.State != ConnectionState.Open) psConnection.Open();
+
+                    // The delay is applied twice: after sending the document and again after
+                    // raising the print counter.
+                    int factorDelay = ObtenerDelayMS();
+
+                    if (!papelEnviado)
+                    {
+                        rptVales objFormaPago = new rptVales(numerotransaccion, psConnection);
+                        // The target printer is named by the app setting impresora_termica_caja.
+                        objFormaPago.Document.Printer.PrinterName = ConfigurationManager.AppSettings["impresora_termica_caja"];
+                        objFormaPago.Document.Name = "Vale No" + numerotransaccion;
+                        objFormaPago.Run();
+
+                        GrapeCity.ActiveReports.PrintExtension.Print(objFormaPago.Document, false, false);
+                        papelEnviado = true;
+                        System.Threading.Thread.Sleep(factorDelay);
+                    }
+
+                    // The voucher's print counter is raised once per printed copy.
+                    new Galnelin.Core.CuentasxCobrar.Base.Vale(psConnection).IncrementarCantidadImpresionesVale(numerotransaccion);
+                    posicion++;
+                    papelEnviado = false;
+                    System.Threading.Thread.Sleep(factorDelay);
+                }
+                catch (Exception errorImpresion)
+                {
+                    if (!DeseaReintentarImpresion(vales, posicion, papelEnviado, errorImpresion.Message))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the printing error with the numbers of the vouchers still unprinted and asks
+        /// whether to try again.
+        /// </summary>
+        private bool DeseaReintentarImpresion(ArrayList vales, int posicion, bool papelEnviado, string mensajeError)
+        {
+            string mensaje = "Error al imprimir " + mensajeError;
+            int primerPendiente = posicion;
+            if (papelEnviado)
+            {
+                mensaje += "\n\nEl vale " + vales[posicion] + " ya fue enviado a la impresora, pero no se registró su impresión.";
+                primerPendiente++;
+            }
+
+            string pendientes = "";
+            for (int i = primerPendiente; i < vales.Count; i++)
+            {
+                if (pendientes != "") pendientes += ", ";
+                pendientes += vales[i];
+            }
+            if (pendientes != "")
+            {
+                mensaje += "\n\nVales posteados sin imprimir: " + pendientes;
+            }
+
+            return global::Core.Clases.CajaDialogo.CajaDialogo.Question(mensaje + "\n\n¿Desea reintentar?") == DialogResult.Yes;
         }
 
         /// <summary>
